The level list only converts one way, from the menu's display number to a scene number. When a level scene is started some other way, such as opened straight from the editor or reached through a path that only knows the scene number, nothing here gives back the display number. The current level then stays at its initial zeros, which breaks the "Level N" caption, star bookkeeping and next-level navigation. Other code has to search for the mapping itself. Please add a supported way to go from a scene number back to its display number and to set the current level from a scene number.

Today the class has a single translation, GetLevelVariables, which takes a display number and fills a new Level through a fixed switch for 1 to 50. Any other number falls to the default branch and keeps its own value. SetLevelVariablesByDisplay is the only way to replace current, and the summary on current says it starts with both numbers at 0 until that happens. Every way of establishing the current level therefore assumes the caller already knows the display number.

That assumption does not always hold. The scene itself is named "Level" plus the scene number, so a scene loaded directly knows only that number. The rest of the program already feels this: the game handler finds the display number by looping over display numbers and comparing GetLevelVariables(i).sceneID with the scene it is in. That search belongs beside the table it searches, so every caller gets the same answer, including for numbers outside the table.

The obvious shortcut is wrong. SetLevelVariablesByDisplay(46) for scene 46 sets displayID 46 and sceneID 45, which is another level. Going the other way, scene 46 must give display 1 and scene 1 must give display 3. A second hand-written switch in the opposite direction would mirror the first, but two fifty-case tables drift apart as soon as one is reordered. So I derive the reverse from the forward table: walk display numbers 1 up to the table size, call GetLevelVariables, and return the first Level whose sceneID matches. The returned object is the one GetLevelVariables built, so it carries both numbers, and each call still gives a fresh Level, as the forward method does.

The forward table's size is currently only implied by its last case, 50. I name it once as a private constant next to current, so the loop has a clear bound. It stays private because nothing outside needs it.

For scene numbers the table does not cover, the forward default is the identity: display 51 gives scene 51, and 0 or a negative number gives itself. The reverse has to agree, so when the loop finds nothing I return a Level whose displayID equals the scene number. The table's scene numbers cover 1 to 50 exactly once each, so a scene above 50 never matches inside the loop and comes back as itself. Scene 51 then gives display 51, and GetLevelVariables(51) gives scene 51 again, so the round trip holds. Scene 0 gives a Level with both numbers at 0, the same state current starts in, which is a harmless outcome for a scene that is not a level.

On top of the lookup I add SetLevelVariablesByScene, the scene-side counterpart of SetLevelVariablesByDisplay. It assigns current from the reverse lookup. With it, a level scene started directly can fix current at startup. The caption built from current.displayID then reads "Level 1" for scene 46 instead of "Level 0". The finish handler's write to levelStats at displayID-1 also gets index 0 instead of -1.

Nothing existing changes behaviour. GetLevelVariables, SetLevelVariablesByDisplay, the score keys and GetRequiredStars keep their lines untouched. Callers that pass display numbers today get exactly what they got. The header comment and the summary on current describe the new way in, and the new method carries a summary with examples in the same style as the forward one. The game handler's own loop could later be pointed at the new method, but that belongs in that file and is not needed for this.

A test should pin down both directions against each other: for every display number from 1 to 50, GetLevelVariablesByScene of its sceneID returns that display number. It should also check the fixed examples, scene 46 to display 1 and scene 1 to display 3, plus identity for 51 and 0. Finally it should check that SetLevelVariablesByScene(46) leaves current with displayID 1 and sceneID 46, so GetRequiredStars(current.displayID) is 0.

@@ -2,7 +2,8 @@
  * Maps the level numbers shown in the menu to scene numbers, keeps the current level, and stores a
  * score for each scene in PlayerPrefs. Scores are keyed by scene number, so menu buttons turn
  * their display number into a scene number through GetLevelVariables before they read a score or
- * load a scene named Level followed by that number.
+ * load a scene named Level followed by that number. A scene that only knows its own number can
+ * turn it back into the display number through GetLevelVariablesByScene.
  */
 using UnityEngine;
 
@@ -19,14 +20,26 @@
 	}
 
 	/// <summary>
-	/// Starts as a Level with both numbers at 0 until SetLevelVariablesByDisplay replaces it.
+	/// Starts as a Level with both numbers at 0 until SetLevelVariablesByDisplay or
+	/// SetLevelVariablesByScene replaces it.
 	/// </summary>
 	public static Level current = new Level();
 
+	// Display numbers from 1 up to this value go through the fixed table in GetLevelVariables;
+	// every other number maps to itself.
+	private const int mappedLevelCount = 50;
+
 	//global accessable
 	public static void SetLevelVariablesByDisplay(int displayLevelID)
 	{
 		current = GetLevelVariables(displayLevelID);
+	}
+
+	// For a level scene that was loaded by its scene number, for example straight from the
+	// editor, so that current still knows which display number belongs to it.
+	public static void SetLevelVariablesByScene(int sceneLevelID)
+	{
+		current = GetLevelVariablesByScene(sceneLevelID);
 	}
 
 	/// <summary>
@@ -199,6 +212,26 @@
 		return switcher;
 	}
 
+	/// <summary>
+	/// The reverse of GetLevelVariables. Returns a new Level on each call: scene 46 gives display 1,
+	/// and scene 1 gives display 3. A scene outside the table keeps its own number as display
+	/// number, so scene 51 gives display 51 and scene 0 gives display 0.
+	/// </summary>
+	public static Level GetLevelVariablesByScene(int sceneLevelID)
+	{
+		for (int displayLevelID = 1; displayLevelID <= mappedLevelCount; displayLevelID++) {
+			Level candidate = GetLevelVariables(displayLevelID);
+			if (candidate.sceneID == sceneLevelID) {
+				return candidate;
+			}
+		}
+
+		Level switcher = new Level();
+		switcher.sceneID = sceneLevelID;
+		switcher.displayID = sceneLevelID;
+		return switcher;
+	}
+
 	// Score things
 	public static void SaveLevelScore(int whatSceneLevel,int score)
 	{
